When a host export is requested, a new file-id directory is created before the export job is started. If starting that job then fails, the caller gets the error but the directory stays behind. Its id is never reported, so nobody can use it or knows to clean it up, and every failed attempt adds another.

A failed start should not leave an empty export directory behind. The caller must still get the original error, even if the clean-up itself fails. A directory that already has content must be left alone, and the log should say what happened to it.

ExecuteJob asks the file logic for a fresh directory through CreateFileIdDirectory, which returns the path and hands back the id in an out parameter. It then logs the path and calls Client.ExportVirtualMachine with it. FileId is assigned only after that call returns. If the call throws, the exception leaves the method with the directory already on disk and the id held only in a local variable that goes out of scope.

That order is the cause of the leak. The directory has to exist before the export can be pointed at it, so I can't simply create it later. Holding back FileId is right as far as it goes, because a failed export should not advertise an id, but it also means that the one piece of information that could lead the caller to the directory is dropped. The server method for this operation takes the request and returns a job detail, so a caller that gets an exception probably learns nothing about the directory at all.

I want the method that creates the directory to take responsibility for it until a job has taken over. That means wrapping the export call alone, removing the directory if the call throws, and rethrowing with a bare throw so that the same exception and stack trace go on to the caller. The evaluation of format.Type is part of the call expression, so if no format came back and that access fails, the directory is cleaned up in that case too.

Assigning FileId before the call would be a smaller step, but it only makes the id readable on an object whose operation has failed; the directory would still be there. Another option is a delete operation on the file logic, which would be a natural home for this, but I don't know that it offers one, and I would rather not rest the fix on a guess. The standard Directory class does what is needed, at the cost of importing System and System.IO.

The choice that matters most is how aggressively to delete. An exception from the client does not strictly prove that nothing started: a call could time out after the server side has accepted the job. A recursive delete could then destroy files that are being written. Directory.Delete with only a path removes an empty directory and throws an IOException otherwise, so content is always kept. A job that was accepted but has written nothing yet could still lose its target, but that window is narrow, and such a job has no id that the caller knows.

Clean-up must not hide the real failure. If the delete throws inside the catch block, its exception would replace the export error, and the caller would see a complaint about a directory instead of the reason for the failed export. So the helper handles IOException and UnauthorizedAccessException itself, and logs that the directory was left together with the reason. I keep to Logger.Info with a single argument, as the method already does. It is an instance method, because Logger may well be an inherited instance member.

Take a directory D:\exports\f1 with id f1, and a client call that throws. Today the exception reaches the caller, FileId is null and D:\exports\f1 remains. With the change the exception and the null FileId are the same, but the empty directory is gone and the log records its removal. If a file disk.part had already appeared in it, the delete fails, the directory and the file stay, and the log says so. When the call instead returns job-7, nothing differs: FileId becomes f1 and job-7 is returned.

There is one assumption to check: that the path is reachable from this process. The file logic creates the directory and probably does so locally, but if the path only makes sense on another machine, Directory.Exists gives false. The helper then logs that the directory was not found and does nothing more, so the outcome is no worse than today. The opening comment and the summary on FileId should also mention the new behaviour, since both describe what happens to the id.

Tests should pin four things with a client that throws. An empty directory is gone afterwards, and the exception received is the very one the client threw. A directory holding a file survives with that file intact, and again the client's exception comes through rather than the IOException. FileId is null in each failing case. Finally, a successful start should leave the directory in place, set FileId and return the job id.

@@ -2,10 +2,13 @@
  * Exports a virtual machine to a newly created file-id directory and reports the file id with the
  * job detail. ExecuteJob resolves the host to a VM, picks an export format for the requested Type,
  * creates the directory, and starts the export job. It stores the new file id in FileId, and
- * GetJobDetail later copies it into the export job detail.
+ * GetJobDetail later copies it into the export job detail. If the export job cannot be started,
+ * the new directory is removed again, unless something has already been written to it.
  */
 namespace ZenvoNor.WebConnector.Api.Jobs
 {
+	using System;
+	using System.IO;
 	using ZenvoNor.Model;
 	using ZenvoNor.WebConnector.Base;
 	using ZenvoNor.WebConnector.Base.Extensions;
@@ -21,6 +24,8 @@
 	{
 		/// <summary>
 		/// Set only by ExecuteJob, so it stays null until that method has run to completion.
+		/// When the export cannot be started it stays null as well, and the directory it would
+		/// have named is removed if it is still empty.
 		/// </summary>
 		public string FileId { get; set; }
 
@@ -56,12 +61,54 @@
 			var exportDir = fileLogic.CreateFileIdDirectory(out fileId);
 			Logger.Info("Export Directory: {0}", exportDir.MapBackSlashToSlash());
 
-			var jobId = Client.ExportVirtualMachine(vm.Machine.Identifier, format.Type, exportDir, null);
+			string jobId;
+			try
+			{
+				jobId = Client.ExportVirtualMachine(vm.Machine.Identifier, format.Type, exportDir, null);
+			}
+			catch
+			{
+				// The caller never learns the id of this directory, so nobody else could clean it up.
+				RemoveUnusedExportDirectory(exportDir);
+				throw;
+			}
 			// FileId is assigned only after the export call returns, so an export that throws
 			// leaves it unset.
 			FileId = fileId;
 
 			return jobId;
+		}
+
+		/// <summary>
+		/// Removes the directory of an export that could not be started. Only an empty directory is
+		/// removed, so anything already written to it is kept. A failed removal is logged and not
+		/// thrown, so that the caller still gets the error of the export itself.
+		/// </summary>
+		private void RemoveUnusedExportDirectory(string exportDir)
+		{
+			string reason;
+			try
+			{
+				if (!Directory.Exists(exportDir))
+				{
+					Logger.Info("Unused Export Directory not found: {0}", exportDir.MapBackSlashToSlash());
+					return;
+				}
+				// Without the recursive flag, Delete throws an IOException if there is any content.
+				Directory.Delete(exportDir);
+				Logger.Info("Removed unused Export Directory: {0}", exportDir.MapBackSlashToSlash());
+				return;
+			}
+			catch (IOException ex)
+			{
+				reason = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				reason = ex.Message;
+			}
+			Logger.Info("Unused Export Directory left in place: {0}", exportDir.MapBackSlashToSlash());
+			Logger.Info("Reason = {0}", reason);
 		}
 
 		/// <summary>
